The file and project extension properties spell out the same language-to-extension choices separately for the source side and the target side. C# and VB are mapped to their file extensions twice and to their project extensions twice, and Java is mapped twice as well, so a correction to one side can easily miss the other. Each mapping should be stated once and used by both sides. All four public properties must keep their names and return exactly what they return today for every flag combination, including the empty extension for a C++ target.

There are four extension properties here: SourceFileExtension, TargetFileExtension, SourceProjectExtension and TargetProjectExtension. Each has a getter with its own chain of if and else if blocks over the language flags, and each branch returns a literal. The source and target versions ask the same question, namely which extension belongs to the chosen language, and differ only in which set of flags they read and in the guarded Python branch that the target file chain has.

The cost is that the mapping itself has no single home. The strings ".cs", ".vb" and ".java" each stand in two file extension chains, and ".csproj" and ".vbproj" each stand in two project extension chains. If one of those answers has to change, or a language has to be added, I have to remember the sibling chain. Nothing in the compiler would complain if the two sides drifted apart. The present chains agree with each other, so this is a maintenance weakness and not a wrong result.

The natural split is between the mapping and the flags. I want one private method that turns a set of language booleans into a file extension, and another that does the same for project extensions. The getters then only say which flags they pass. The methods hold no state and read none of the static properties themselves, so the getters still evaluate the flags when they are called, just as they do now.

I considered a single method that covers both kinds of extension, but the two mappings do not have the same shape. Java has a file extension and no project extension, and Python is in the same position. Folding them together would need an extra switch for the kind of answer wanted, which would be harder to read than two short conditional expressions. I also prefer booleans to passing a language name around as a string, because an extension should not depend on the wording of some display text.

Order matters and has to survive. The present chains test C# first, then VB, and the file chains then test Java. The conditional expressions test in that same order, so the first true flag still wins. If both TargetIsCSharp and TargetIsVB were set, the present chain returns ".cs" at its first branch, and the new expression also stops at isCSharp and returns ".cs". The project version gives ".csproj" for that pair both before and after.

The one awkward case is the Python branch on the target side. It is guarded by !TargetIsCPlus && TargetIsPython, so a target with both flags set, and none of the three earlier ones, falls to the final else and gets an empty string. If I passed TargetIsPython alone, that combination would begin returning ".py". I therefore keep the whole guard as the argument at the call. With C++ and Python both true the argument is false and the result is "", while with Python alone it is true and the result is ".py". The comment there speaks of the three flags above, which no longer makes sense without the chain, so it needs new wording that states the precedence.

The source file chain has no Python branch at all, since there is no source flag to feed it. The call passes false for that parameter, by name, so that a reader can see what the bare literal stands for. A C++ source still gets an empty string because none of the four arguments is true. The comments already in that getter and in the two project getters remain accurate, because they describe results and missing cases that do not change.

Taking the present configuration as an example, the source is Java. The old source chain skips C# and VB, reaches SourceIsJava and returns ".java"; the new call passes false, false, true, false and also yields ".java". The source project getter finds neither C# nor VB and returns "" in both forms. On the target side, TargetIsCSharp gives ".cs" for the file and ".csproj" for the project, again in both forms.

These values are used elsewhere: the converter's Extension property forwards TargetFileExtension, and the console state's inputFileExtension forwards SourceFileExtension. Both need the same public static string properties, and they keep them. The two new methods stay private, so nothing is added to what other code can call. The class is partial, so it still has to be checked that no other part already declares methods with the same names and parameters, though that is unlikely.

A test should pin the four current results through the public properties: ".java", ".cs", an empty source project extension and ".csproj". Those properties are the contract, so I would not widen the private methods merely to test them. The combinations that the present flags do not reach, above all C++ together with Python, deserve a careful comparison in review, since the four public results alone cannot exercise that guard.

@@ -134,6 +134,14 @@
         }
     }
 
+    // Shared by the source and target properties below. The first true flag wins, and a language
+    // without an extension gets an empty string.
+    private static string ChooseFileExtension(bool isCSharp, bool isVB, bool isJava, bool isPython) =>
+        isCSharp ? ".cs" : isVB ? ".vb" : isJava ? ".java" : isPython ? ".py" : "";
+
+    private static string ChooseProjectExtension(bool isCSharp, bool isVB) =>
+        isCSharp ? ".csproj" : isVB ? ".vbproj" : "";
+
     // File extensions
     public static string SourceFileExtension
     {
@@ -141,22 +149,7 @@
         {
             // There is no branch for a C++ source, so it would get an empty extension; the current
             // Java source gives ".java".
-            if (SourceIsCSharp)
-            {
-                return ".cs";
-            }
-            else if (SourceIsVB)
-            {
-                return ".vb";
-            }
-            else if (SourceIsJava)
-            {
-                return ".java";
-            }
-            else
-            {
-                return "";
-            }
+            return ChooseFileExtension(SourceIsCSharp, SourceIsVB, SourceIsJava, isPython: false);
         }
     }
 
@@ -165,28 +158,9 @@
     {
         get
         {
-            if (TargetIsCSharp)
-            {
-                return ".cs";
-            }
-            else if (TargetIsVB)
-            {
-                return ".vb";
-            }
-            else if (TargetIsJava)
-            {
-                return ".java";
-            }
-            else if (!TargetIsCPlus && TargetIsPython)
-            {
-                // This is reached only when the three flags above are false; a C++ target gets an
-                // empty extension.
-                return ".py";
-            }
-            else
-            {
-                return "";
-            }
+            // C#, VB and Java win over C++, and C++ wins over Python; a C++ target gets an empty
+            // extension.
+            return ChooseFileExtension(TargetIsCSharp, TargetIsVB, TargetIsJava, !TargetIsCPlus && TargetIsPython);
         }
     }
 
@@ -197,18 +171,7 @@
         {
             // Only C# and VB sources have a project extension, so the current Java source yields
             // an empty string.
-            if (SourceIsCSharp)
-            {
-                return ".csproj";
-            }
-            else if (SourceIsVB)
-            {
-                return ".vbproj";
-            }
-            else
-            {
-                return "";
-            }
+            return ChooseProjectExtension(SourceIsCSharp, SourceIsVB);
         }
     }
 
@@ -219,18 +182,7 @@
         {
             // With TargetIsCSharp set this gives ".csproj"; any target other than C# or VB gets an
             // empty string.
-            if (TargetIsCSharp)
-            {
-                return ".csproj";
-            }
-            else if (TargetIsVB)
-            {
-                return ".vbproj";
-            }
-            else
-            {
-                return "";
-            }
+            return ChooseProjectExtension(TargetIsCSharp, TargetIsVB);
         }
     }
 }
